A year record holds earned income twice: as a total (MeyegiahIshsit) and as the lines Avoda_2_1 and Avoda_2_2. Several operations change one side and leave the other behind. Capping the year leaves Avoda_2_1 uncapped, clearing the entered figures leaves an old Avoda_2_1 in place, and moving Not_MeyegiahIshsit income, whole or half, can shrink a total that was larger than its lines.

Lines that add up to the total should still do so after capping or clearing, and a move should never lose earned income. Seeded defaults, and moves on records that already agree, must give today's figures.

A year record states earned income in two forms. Rikuz.NumDb_MeyegiahIshsit is the total, and Details carries NumDb_Avoda_2_1 and NumDb_Avoda_2_2. Seeding the defaults builds the total as the sum of the two lines, so that is clearly the intended relation. The operations that later change the record do not all respect it, and each departs from it in its own way.

The cap is the plainest case. LimitAnualIncome lowers the total to the limit and rescales Avoda_2_2 by its share of the total, but Avoda_2_1 is never written. Its own summary admits that the line may no longer match the total minus Avoda_2_2 afterwards. So the method takes care over one line's proportion and ignores the other.

With figures: Avoda_2_1 is 7,000,000, Avoda_2_2 is 1,000,000, the total is 8,000,000 and the limit is 6,000,000. Today the total becomes 6,000,000 and Avoda_2_2 becomes 750,000, while Avoda_2_1 stays at 7,000,000, more than the whole total. With the line cut in the same proportion it becomes 5,250,000, and the two lines add up to 6,000,000 again.

Clearing has a similar hole. ResetPropertiesFromKelet zeroes the total and Avoda_2_2 but leaves Avoda_2_1 at its old value. Nothing looks wrong at first, because the total reads zero. The leftover comes back when one of the move methods runs, since both rebuild the total from the two lines. Income the user has wiped then returns to the year.

The moves also fail in the opposite direction. They add the moved amount to Avoda_2_1 and then overwrite the total with Avoda_2_1 plus Avoda_2_2. If the total was larger than the lines beforehand, the difference disappears. I know that an input control in the program writes into these records directly and calls ResetPropertiesFromKelet(false), so a year whose total is filled in while Avoda_2_1 is empty is probably an ordinary state and not a corrupt one.

Take a total of 100, Avoda_2_2 of 30, Avoda_2_1 of 0 and Not_MeyegiahIshsit of 40. The full move today leaves Avoda_2_1 at 40, Not at 0 and the total at 70. The year had 140 of income across both kinds and now has 70. What I want is a total of 140, because moving income between kinds should not destroy any. The half move on the same record gives 50 today and should give 120, with 20 still in Not.

One way out would be to assign the missing difference to Avoda_2_1 whenever the total exceeds the lines. I decide against that. The note inside LimitAnualIncome says the income figures have a relation that must not be altered, so a total above its lines can be legitimate. Booking the gap to a specific line would be inventing data. I carry the excess through the move unchanged and leave the line amounts to mean what they meant.

Simply adding the moved amount to the total is not right either. If the total is below the sum of the lines, today's rebuild brings it up to that sum, and a plain addition would lose that. So I measure how far the total exceeds the lines, floor it at zero, and add it on top of the rebuilt sum. For a record that agrees, the excess is zero and the result is today's: 100 and 50 with a total of 150 and 40 to move still give 140, 190 and 0.

For the cap I scale Avoda_2_1 just before the existing branch, while the uncapped total is still available. The branch on Avoda_2_2 does not read Avoda_2_1, so the order is safe and the existing handling of Avoda_2_2 stays exactly as it is. I only scale when the total is really above the limit, so a year under the limit keeps its Avoda_2_1 to the last digit. The extra check that the total is above zero avoids a division by zero if someone passes a negative limit.

When Avoda_2_2 is at least as large as the total, the existing code caps each of them separately. If the lines agree and neither is negative, that means Avoda_2_1 is zero, and scaling zero leaves zero. A record whose lines already disagree does not become consistent through a cap, and I do not promise that. The aim is that an agreement which existed before survives.

Writing the three earned income figures in one private method keeps the rule from drifting apart again. Clearing passes zeros, seeding passes its two computed lines, and the moves pass the enlarged Avoda_2_1 along with the excess. The two public moves then differ only in the amount they ask for, and they keep their names and signatures, as do the other public methods.

Seeding has the same multiply, subtract one and clamp sequence three times. Since I am routing its earned income through the shared writer anyway, I give that arithmetic one home too. The order of operations stays: a monthly 1000 over three months gives 2999, and month zero gives minus one and then zero. The total remains the sum of the clamped lines, so the tax figure of 0.3 of all income does not change.

For the half move, the shared code subtracts the moved half from Not instead of assigning the half directly. Halving an ordinary double is exact, so 40 still leaves 20. For the full move the amount subtracted equals the amount held, which leaves zero. The comments that say Avoda_2_1 survives capping and clearing become false and have to be reworded with the code.

Tests should pin the capped lines adding up to the limit within a small tolerance, and Avoda_2_1 being untouched when the total is under the limit. They should check that a cleared record, refilled with a total of 80, Avoda_2_2 of 20 and Not of 40, moves to 120 whatever Avoda_2_1 held before. Both moves need a case with agreeing lines and one with a larger total, and the seeded defaults need a case for month zero. Code that reads Avoda_2_1 after the 6,000,000 cap in the list class will see smaller values for very high incomes, which is the point, but those readers still have to be checked.

@@ -3,7 +3,10 @@
  * several credit and deduction amounts, tax paid, and two nested breakdown objects. The methods
  * change these figures in place: capping them at a limit, scaling them by a factor, clearing them,
  * moving NumDb_Not_MeyegiahIshsit income into NumDb_Avoda_2_1, or seeding defaults from monthly
- * amounts. Two records combine by addition or copying, and the nested objects do their part
+ * amounts. Earned income is held twice, as the total Rikuz.NumDb_MeyegiahIshsit and as the
+ * Details lines NumDb_Avoda_2_1 and NumDb_Avoda_2_2. The methods change both sides together, so
+ * lines that add up to the total before a change still add up to it afterward.
+ * Two records combine by addition or copying, and the nested objects do their part
  * through their own AdditionByVar, CopyFrom and Reset. A subset of the values is passed on to a
  * past-income record, and another check tells whether a year holds any entered amount.
  */
@@ -102,8 +105,9 @@
         }
         /// <summary>
         /// Zeroes every credit, deduction and tax field, then caps the income amounts at limit.
-        /// NumDb_Avoda_2_1 is never changed here, so after a cap it may no longer match
-        /// MeyegiahIshsit minus Avoda_2_2.
+        /// When MeyegiahIshsit is cut, Avoda_2_1 is cut in the same proportion, so non-negative
+        /// lines that add up to the total before the cap also add up to the capped total. A year
+        /// whose MeyegiahIshsit is not above limit keeps its Avoda_2_1.
         /// </summary>
         public void LimitAnualIncome(double limit)
         {
@@ -116,6 +120,15 @@
             this.NumDb_TaxPayed = 0;
 
             this.Income.Rikuz.NumDb_Not_MeyegiahIshsit = Math.Min(this.Income.Rikuz.NumDb_Not_MeyegiahIshsit, limit);
+
+            // Avoda_2_1 takes the same cut as MeyegiahIshsit, and it takes it here, while the total
+            // before the cap is still at hand. With Avoda_2_1 = 70, MeyegiahIshsit = 100 and limit
+            // 80, Avoda_2_1 becomes 56.
+            double earnedBeforeCap = this.Income.Rikuz.NumDb_MeyegiahIshsit;
+            if (earnedBeforeCap > limit && earnedBeforeCap > 0)
+            {
+                this.Income.Details.NumDb_Avoda_2_1 = limit * (this.Income.Details.NumDb_Avoda_2_1 / earnedBeforeCap);
+            }
 
             // When Avoda_2_2 is only part of MeyegiahIshsit, the code keeps Avoda_2_2's share of
             // that total after the cap, as the Hebrew note explains.
@@ -158,15 +171,16 @@
         }
 
         /// <summary>
-        /// Clears only the fields that Is_UserData... sums, plus the year and label when asked.
-        /// NumDb_NekudotZikui, NumDb_NonGemel_HahnasahMeyegiahIshsit, NumDb_Avoda_2_1 and the
-        /// nested breakdown objects keep their values.
+        /// Clears the fields that Is_UserData... sums, plus the year and label when asked.
+        /// NumDb_Avoda_2_1 is cleared with them, because a leftover amount there would return to
+        /// MeyegiahIshsit on the next move. NumDb_NekudotZikui,
+        /// NumDb_NonGemel_HahnasahMeyegiahIshsit and the nested breakdown objects keep their
+        /// values.
         /// </summary>
         public void ResetPropertiesFromKelet(bool include_S_Year)
         {
             if (include_S_Year) { this.S_YearLabel = String.Empty; this.NumInt_Year = 0; }
-            this.Income.Rikuz.NumDb_MeyegiahIshsit = 0;
-            this.Income.Details.NumDb_Avoda_2_2 = 0;
+            this.SetEarnedIncome(0, 0, 0);
             this.Income.Rikuz.NumDb_Not_MeyegiahIshsit = 0;
             this.NumDb_ZikuiEzorMas = 0;
             this.NumDb_HafrashaS47_Azmai = 0;
@@ -272,23 +286,15 @@
         {
             this.Reset();
             this.NumInt_Year = currentYear;
-            // Multiplication binds first, so one is taken off the product. For example, 1000 * 3 -
-            // 1 gives 2999. When currentMonth is 0 the result would be -1, and the next line
-            // clamps it to 0.
-            this.Income.Details.NumDb_Avoda_2_2 = accSalAsSahir * currentMonth - 1;
-            if (this.Income.Details.NumDb_Avoda_2_2 < 0) this.Income.Details.NumDb_Avoda_2_2 = 0;
-
-            this.Income.Details.NumDb_Avoda_2_1 = (totalKizvaotOmount_MeyegiaIshit + salAsAzmai) * 
-                currentMonth - 1;
-            if (this.Income.Details.NumDb_Avoda_2_1 < 0) this.Income.Details.NumDb_Avoda_2_1 = 0;
+            double avoda_2_1 = YearAmountFromMonthlyAmount(
+                totalKizvaotOmount_MeyegiaIshit + salAsAzmai, currentMonth);
+            double avoda_2_2 = YearAmountFromMonthlyAmount(accSalAsSahir, currentMonth);
 
             // The total is built from the two clamped Details lines, so it matches their sum.
-            this.Income.Rikuz.NumDb_MeyegiahIshsit = this.Income.Details.NumDb_Avoda_2_1 +
-                this.Income.Details.NumDb_Avoda_2_2;
+            this.SetEarnedIncome(avoda_2_1, avoda_2_2, 0);
             
-            this.Income.Rikuz.NumDb_Not_MeyegiahIshsit = totalKizvaotOmount_Not_MeyegiaIshit *
-                currentMonth - 1;
-            if (this.Income.Rikuz.NumDb_Not_MeyegiahIshsit < 0) this.Income.Rikuz.NumDb_Not_MeyegiahIshsit = 0;
+            this.Income.Rikuz.NumDb_Not_MeyegiahIshsit = YearAmountFromMonthlyAmount(
+                totalKizvaotOmount_Not_MeyegiaIshit, currentMonth);
 
 
             // Tax paid is set to 0.3 of all income. For example, 2999 + 1000 gives 3999, and the
@@ -298,28 +304,78 @@
         }
 
         /// <summary>
-        /// Moves all of NumDb_Not_MeyegiahIshsit into Avoda_2_1 and rebuilds MeyegiahIshsit from
-        /// the Details lines. With Avoda_2_1 = 100, Avoda_2_2 = 50 and Not = 40, the result is
+        /// Turns a monthly amount into the amount for the months up to currentMonth, less one and
+        /// never below zero.
+        /// </summary>
+        private static double YearAmountFromMonthlyAmount(double monthlyAmount, int currentMonth)
+        {
+            // Multiplication binds first, so one is taken off the product. For example, 1000 * 3 -
+            // 1 gives 2999. When currentMonth is 0 the result would be -1, and the next line
+            // clamps it to 0.
+            double yearAmount = monthlyAmount * currentMonth - 1;
+            if (yearAmount < 0) yearAmount = 0;
+
+            return yearAmount;
+        }
+
+        /// <summary>
+        /// Moves all of NumDb_Not_MeyegiahIshsit into Avoda_2_1 and into the MeyegiahIshsit total.
+        /// With Avoda_2_1 = 100, Avoda_2_2 = 50, MeyegiahIshsit = 150 and Not = 40, the result is
         /// Avoda_2_1 140, MeyegiahIshsit 190 and Not 0.
         /// </summary>
         public void Move_Income_Rikuz_NumDb_Not_MeyegiahIshsit_To_Income_Details_NumDb_Avoda_2_1()
         {
-            this.Income.Details.NumDb_Avoda_2_1 = this.Income.Details.NumDb_Avoda_2_1 + this.Income.Rikuz.NumDb_Not_MeyegiahIshsit;
-            this.Income.Rikuz.NumDb_MeyegiahIshsit = this.Income.Details.NumDb_Avoda_2_1 +
+            this.MoveAmountFromNot_MeyegiahIshsitToAvoda_2_1(this.Income.Rikuz.NumDb_Not_MeyegiahIshsit);
+        }
+
+        /// <summary>
+        /// Moves half of Not into Avoda_2_1 and into the total, so the other half stays in Not.
+        /// With the same inputs, the result is Not 20, Avoda_2_1 120 and MeyegiahIshsit 170.
+        /// </summary>
+        public void Move_HalfOf_Income_Rikuz_NumDb_Not_MeyegiahIshsit_To_Income_Details_NumDb_Avoda_2_1()
+        {
+            this.MoveAmountFromNot_MeyegiahIshsitToAvoda_2_1(this.Income.Rikuz.NumDb_Not_MeyegiahIshsit / 2);
+        }
+
+        /// <summary>
+        /// Takes amountToMove out of Not and adds it to Avoda_2_1 and to MeyegiahIshsit. The part
+        /// of MeyegiahIshsit that the Details lines do not explain is kept. With Avoda_2_1 = 0,
+        /// Avoda_2_2 = 30, MeyegiahIshsit = 100, Not = 40 and amountToMove 40, the result is
+        /// Avoda_2_1 40, MeyegiahIshsit 140 and Not 0.
+        /// </summary>
+        private void MoveAmountFromNot_MeyegiahIshsitToAvoda_2_1(double amountToMove)
+        {
+            // Measured before the lines change, otherwise the moved amount would eat into it.
+            double earnedOutsideLines = this.EarnedIncomeOutsideDetailsLines();
+
+            this.Income.Rikuz.NumDb_Not_MeyegiahIshsit -= amountToMove;
+            this.SetEarnedIncome(this.Income.Details.NumDb_Avoda_2_1 + amountToMove,
+                this.Income.Details.NumDb_Avoda_2_2, earnedOutsideLines);
+        }
+
+        /// <summary>
+        /// Returns how far MeyegiahIshsit exceeds the sum of Avoda_2_1 and Avoda_2_2. A total that
+        /// is equal to that sum or below it gives 0, so a total that is too low is rebuilt from
+        /// the lines.
+        /// </summary>
+        private double EarnedIncomeOutsideDetailsLines()
+        {
+            double sumOfLines = this.Income.Details.NumDb_Avoda_2_1 +
                 this.Income.Details.NumDb_Avoda_2_2;
-            this.Income.Rikuz.NumDb_Not_MeyegiahIshsit = 0;
-        }
-
-        /// <summary>
-        /// Halves Not first, then adds that half to Avoda_2_1, so the other half stays in Not. With
-        /// the same inputs, the result is Not 20, Avoda_2_1 120 and MeyegiahIshsit 170.
-        /// </summary>
-        public void Move_HalfOf_Income_Rikuz_NumDb_Not_MeyegiahIshsit_To_Income_Details_NumDb_Avoda_2_1()
-        {
-            this.Income.Rikuz.NumDb_Not_MeyegiahIshsit = this.Income.Rikuz.NumDb_Not_MeyegiahIshsit / 2;
-            this.Income.Details.NumDb_Avoda_2_1 = this.Income.Details.NumDb_Avoda_2_1 + this.Income.Rikuz.NumDb_Not_MeyegiahIshsit;
-            this.Income.Rikuz.NumDb_MeyegiahIshsit = this.Income.Details.NumDb_Avoda_2_1 +
-                this.Income.Details.NumDb_Avoda_2_2;
+
+            return Math.Max(0, this.Income.Rikuz.NumDb_MeyegiahIshsit - sumOfLines);
+        }
+
+        /// <summary>
+        /// Writes both Details lines of the earned income and the MeyegiahIshsit total together.
+        /// earnedOutsideLines is the part of the total that belongs to neither line, and it is 0
+        /// when the lines explain the whole total.
+        /// </summary>
+        private void SetEarnedIncome(double avoda_2_1, double avoda_2_2, double earnedOutsideLines)
+        {
+            this.Income.Details.NumDb_Avoda_2_1 = avoda_2_1;
+            this.Income.Details.NumDb_Avoda_2_2 = avoda_2_2;
+            this.Income.Rikuz.NumDb_MeyegiahIshsit = avoda_2_1 + avoda_2_2 + earnedOutsideLines;
         }
 
     }
